Cancelling an import does not take effect until the whole log has been read once. The first pass, which only looks for data, timing and statistic markers, never looks at the stop request. On a large file the user cancels, the progress bar keeps moving through the entire first half, and the import notices the stop only on the first line of the second pass. After a stop it also logs the file's markers as if the scan had finished. A stop should end the import promptly in either pass. When it comes during the first pass, nothing should be reported from or acted on the partial scan.

Import reads the file twice. Scan opens its own reader and runs a loop that keeps going while Peek is non-negative. Each line advances the progress counter, is split into fields by the quoted-or-comma regex, and sets _DATPresent, _TimePresent and _STATPresent. The loop ends early only when both timing and statistics have been seen. RequestStop sets the volatile _shouldStop, but only the parse loop in Import reads it, once per line. So a stop requested during the scan waits for the scan to finish, or for the rare early break, and is only honoured at the top of the next loop.

Waiting that long also has side effects. After Scan returns, Import logs the three presence messages, or the "not a Valid data file" error, and calls ClearStats before its loop ever looks at the flag. A cancelled import therefore reports a full file analysis and resets the counters in _Stats, and only then returns false. The workers probably call RequestStop from a cancel path on another thread, which is what the volatile field is for. For them the delay is the whole scan share of the progress bar.

I want Scan to check the same flag at the top of each line, before ReadLine, just as the parse loop does. One option is for Scan to return early and let Import keep going until its own first check. But Import would then log flags taken from only part of the file, and it might log the "no data records" error for a file that does hold them further down. So Scan needs to report that it was stopped. Changing it from void to bool does that: it returns true whenever it ran to the end or broke early on both flags, and false only when it left because of a stop. Import checks that result right after the call and returns false before it logs any flag or calls ClearStats. It uses the same LoadSucceed pattern as the no-data branch.

The catch in Scan keeps its current meaning. If opening or reading throws, the local result is still true, so Import falls through to the flag checks exactly as it does today. Usually that ends in the no-data error. I set a local completed flag, break out of the while loop, and return completed after the try/catch. The using block still closes the scan reader on the stop path.

Take a file of 100 lines where every line is "t,DAT,5" and there is no STAT token. Scan never takes its early exit. Suppose RequestStop is called while line 10 is being processed. Today Scan reads all 100 lines, sets _DATPresent and _TimePresent, and sends no progress events, since 700 characters never reach the 10000 threshold. Import then logs "Timing information present." and "Data records present.", zeroes the four counters, and returns false at the first check of the parse loop. With the change, Scan sees the flag before reading line 11 and returns false. Import returns false at once: no presence messages, no further scan progress events, an empty queue, and _Stats left as it was. Now take a file with no DAT at all where the stop comes midway. Today it ends with the Error-level "not a Valid data file" message. With the change it returns false without that message, which fits better, since the file was never fully checked.

_shouldStop is never reset, so a stop requested before Import starts used to cost a full scan before the parse loop refused the first line. Now it ends the scan before the first line is read. The caller sees the same false either way. A stop during the parse pass behaves exactly as before.

The comments have to follow. The header says only the second pass checks the flag. The doc on _shouldStop says it is read in the Import loop. The Import summary describes what a stop leaves behind. The Scan summary has to state the new return value, including that a failed open still returns true.

A test should hook OnProgressBarUpdate on a file larger than 10000 characters that never triggers Scan's early exit, and call RequestStop in the first event after the initial zero-progress one. It should assert that Import returns false, that getResults is empty, that no further progress events arrive, and that none of the presence messages are logged. A second case should check that a stop during the parse pass still keeps the records parsed up to that point.

@@ -5,7 +5,8 @@
  * strip the leading timestamp column when present, and hand each line to Parse. Parse filters and
  * extracts a record, enqueues it and feeds UpdateStats, which keeps the previous state between
  * records. Progress events carry increments against a total of twice the file length, one share
- * per pass, and RequestStop sets a flag that the second pass checks on each line.
+ * per pass, and RequestStop sets a flag that both passes check on each line, so a stop during the
+ * scan ends the import before anything is parsed.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
         private StreamReader _File;
 
         /// <summary>
-        /// Written by RequestStop and read in the Import loop; volatile so the loop sees a write
-        /// made from another thread.
+        /// Written by RequestStop and read in the Scan and Import loops; volatile so the loops see a
+        /// write made from another thread.
         /// </summary>
         private volatile bool _shouldStop;
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// Returns true when the file held data records and was read to the end. Returns false when
         /// no DAT token was found, when opening or reading threw, or when a stop was requested
-        /// midway; after a stop, the queue and statistics keep whatever was parsed so far.
+        /// during either pass. A stop during the scan leaves the queue and statistics untouched;
+        /// a stop during the parse keeps whatever was parsed so far.
         /// </summary>
         public bool Import(string FileName)
         {
@@ -95,8 +97,13 @@
                 }
 
                 // Scan uses its own reader, so _File is still at the start of the file when the
-                // parse loop below runs.
-                Scan(FileName);
+                // parse loop below runs. A stop during the scan ends the import here, before the
+                // partial flags are reported or used.
+                if (!Scan(FileName))
+                {
+                    LoadSucceed = false;
+                    return LoadSucceed;
+                }
 
                 if (_TimePresent)
                 {
@@ -190,12 +197,15 @@
         }
         /// <summary>
         /// Sets the three presence flags by reading the file from its start and stops early once
-        /// both timing and statistics have been seen. If opening fails, the flags keep whatever was
-        /// set before the error, and Import then treats the file as having no data.
-        /// </summary>
-        private void Scan(string FileName)
+        /// both timing and statistics have been seen. Returns false only when a stop was requested
+        /// before the scan ended; the flags then reflect just the lines read so far. If opening
+        /// fails, the flags keep whatever was set before the error, true is returned, and Import
+        /// then treats the file as having no data.
+        /// </summary>
+        private bool Scan(string FileName)
         {
             string message = "";
+            bool completed = true;
 
             int cumulatedSize = 0;
             int lastInformedLength = 0;
@@ -210,6 +220,14 @@
                 {
                     while (sr.Peek() >= 0)
                     {
+                        // Checked once per line like the parse pass, so a stop does not wait for
+                        // the whole file to be scanned.
+                        if (_shouldStop == true)
+                        {
+                            completed = false;
+                            break;
+                        }
+
                         message = sr.ReadLine();
                         cumulatedSize += message.Length;
 
@@ -280,6 +298,8 @@
 
                 Log(TraceLevel.Error, "Could not open " + FileName + ". (" + e.ToString() + ")");
             }
+
+            return completed;
         }
 
         public void RequestStop()
